The link protocol sends one user record under three message types: the user list entry, the user update and the join. Today that record is spelled out in full for each of them, and a comment warns that changing the field order in one without the others makes the message types disagree. Nothing enforces that warning. The record's layout should be stated in a single place, so that the three messages cannot drift apart. Every packet must stay byte for byte what it is now, and existing callers must keep working without modification.

UserListItem, Update and Join each send the same thing: a full description of a linked user, with only the message type telling the peer why it arrives. Update and Join both create an AresPacketWriter, write fifteen fields from file_count through region, and then differ in a single token, ProtoMessage.UpdateUser against ProtoMessage.Join. UserListItem starts with the same file_count write, ends with the same sex, country and region writes, and finishes under ProtoMessage.Userlist.

The weakness is that the shared layout exists only as a convention. The summary on UserListItem says the layout is shared with Update and Join and warns what happens if one of them changes alone. That is a rule a person has to remember, and the code does nothing to help. The header comment adds that field order is the wire format, so a slip here is not cosmetic: the linked peer would parse the wrong bytes into the wrong fields, and the compiler would be perfectly content.

The natural fix is to have one method own the record and take the message type as a parameter. I call it UserRecord, make it private, and let the three public methods become one-line calls that each supply their own ProtoMessage. The body that is now in UserListItem becomes the body of UserRecord where it stands, because that copy carries the explanatory comments. Only its signature and its final ToAresPacket argument need to differ, which means the writes themselves are not retyped and cannot be reordered by accident.

One alternative is a helper that only fills a writer handed to it, leaving each public method to create the writer and wrap the result. That would suit a case where some message adds fields before or after the record. None of these three does: in Update and Join the record is the entire payload, so the writer creation and the return would just be three more copies of the same two lines. If a later message needs extra fields, splitting the helper then is easy.

Another option is to give UserListItem itself a message type argument and have Update and Join call it. I prefer not to, since the name would then lie about two of its three uses, and it would widen a method that callers reach directly. Taking the finished bytes of one message and relabelling them is worse still, because ToAresPacket has already tied them to a type by then. A private method keeps the public surface exactly as it is.

Callers need nothing. The program broadcasts UserListItem(user), Update(user) and Join(target) to a vroom through UserPool, and all three keep their names, their single LinkedUserObject parameter and their byte array result. The message type still comes from the method being called, so a caller has no new way to choose a wrong one.

Take a user with file_count 12, browsable true, age 30, sex 1, country 5 and region "north". Under the present lines Update writes 12 as a 16-bit value, then a 32-bit zero, then the addresses, ports and name, then a byte of 1 for browsable, the level byte, the bytes 30, 1 and 5, and the string "north", all wrapped as UpdateUser. Under the new lines Update passes ProtoMessage.UpdateUser to UserRecord, which performs the same writes in the same order and wraps them with that type. Join with the same user gives the same payload as before under ProtoMessage.Join. With browsable false, the only difference in either version is that the byte is 0.

Edge cases carry over because the reads happen in the same sequence. A null user still fails on the first field access, file_count, only one call deeper. A null or empty region still reaches WriteString as the last write, so whatever that method does with it today it does afterwards too. Each call still gets its own fresh writer, so nothing is shared between two packets being built at once.

The comments have to follow the code. The warning about changing one method without the others stops being true once there is only one layout, so the summary on UserListItem should say which message it sends, and the layout note belongs on UserRecord, where a reader about to alter a field will meet it. The header comment should also say that the record is written once and where, while keeping its remark that order is the wire format.

A test should build one user with distinct values in every field, call all three methods, and compare each result with bytes captured from the present code. It should also check that the three payloads are equal once the message type is set aside, and that each packet carries its own type. Running it with browsable both true and false covers the only branch in the record.

@@ -2,9 +2,9 @@
  * Builds byte packets for the server-to-server link protocol. Each helper writes fields in order
  * into a fresh AresPacketWriter and wraps them with ToAresPacket under one ProtoMessage. The
  * methods keep no state of their own and read the passed user object, UserPool and Settings at
- * call time. UserListItem, Update and Join write the same user record under different message
- * types, and most text packets lead with a user name string. Field order is the wire format, so
- * reordering any write changes what the linked peer parses.
+ * call time. UserListItem, Update and Join send the same user record, written once in UserRecord,
+ * under different message types, and most text packets lead with a user name string. Field order
+ * is the wire format, so reordering any write changes what the linked peer parses.
  */
 using System.Linq;
 using callisto.Operators;
@@ -76,10 +76,19 @@
         }
 
         /// <summary>
-        /// User record layout shared with Update and Join. Changing the field order in one without
-        /// the others makes the message types disagree.
+        /// The user record sent as a user list entry. Update and Join send the same record under
+        /// their own message types.
         /// </summary>
         public static byte[] UserListItem(LinkedUserObject userobj)
+        {
+            return UserRecord(ProtoMessage.Userlist, userobj);
+        }
+
+        /// <summary>
+        /// The one place that lays out the user record for UserListItem, Update and Join. A change
+        /// to the fields here changes all three message types.
+        /// </summary>
+        private static byte[] UserRecord(ProtoMessage msg, LinkedUserObject userobj)
         {
             AresPacketWriter writer = new AresPacketWriter();
             writer.WriteInt16(userobj.file_count);
@@ -100,7 +109,7 @@
             writer.WriteByte(userobj.sex);     //sex
             writer.WriteByte(userobj.country);     //country
             writer.WriteString(userobj.region);	//region
-            return writer.ToAresPacket(ProtoMessage.Userlist);
+            return writer.ToAresPacket(msg);
         }
 
         public static byte[] PersonalMessage(LinkedUserObject userobj)
@@ -135,23 +144,7 @@
 
         public static byte[] Update(LinkedUserObject userobj)
         {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteInt16(userobj.file_count);
-            writer.WriteInt32(0x00000000);
-            writer.WriteIP(userobj.external_ip);    // external_ip
-            writer.WriteInt16(userobj.dc_port);		// dc_port
-            writer.WriteIP(userobj.node_ip);        // node_ip
-            writer.WriteInt16(userobj.node_port);		// node_port
-            writer.WriteByte(0x00);
-            writer.WriteString(userobj.name);	// name
-            writer.WriteIP(userobj.local_ip);       // local_ip
-            writer.WriteByte((userobj.browsable) ? (byte)1 : (byte)0);	//unknown
-            writer.WriteByte((byte)userobj.level);
-            writer.WriteByte(userobj.age);     //age
-            writer.WriteByte(userobj.sex);     //sex
-            writer.WriteByte(userobj.country);     //country
-            writer.WriteString(userobj.region);	//region
-            return writer.ToAresPacket(ProtoMessage.UpdateUser);
+            return UserRecord(ProtoMessage.UpdateUser, userobj);
         }
 
         /// <summary>
@@ -245,23 +238,7 @@
 
         public static byte[] Join(LinkedUserObject userobj)
         {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteInt16(userobj.file_count);
-            writer.WriteInt32(0x00000000);
-            writer.WriteIP(userobj.external_ip);    // external_ip
-            writer.WriteInt16(userobj.dc_port);		// dc_port
-            writer.WriteIP(userobj.node_ip);        // node_ip
-            writer.WriteInt16(userobj.node_port);		// node_port
-            writer.WriteByte(0x00);
-            writer.WriteString(userobj.name);	// name
-            writer.WriteIP(userobj.local_ip);       // local_ip
-            writer.WriteByte((userobj.browsable) ? (byte)1 : (byte)0);	//unknown
-            writer.WriteByte((byte)userobj.level);
-            writer.WriteByte(userobj.age);     //age
-            writer.WriteByte(userobj.sex);     //sex
-            writer.WriteByte(userobj.country);     //country
-            writer.WriteString(userobj.region);	//region
-            return writer.ToAresPacket(ProtoMessage.Join);
+            return UserRecord(ProtoMessage.Join, userobj);
         }
 
         /// <summary>
